The configuration-file tests check only part of what the form saves. Today's round trip covers dka100, opa0 with a custom terminal, and one mode of one physical mapping on esa. dka0 and esb are never reloaded, so a mix-up between the two adaptors would go unnoticed. The other mappings and modes are never reloaded either, nor is opa0's "use default" choice. The script test never looks at the EWA lines.

The tests should cover these cases. The malformed-file check should run as its own case, so that a failure points at the right cause.

The round trip test in ConfigurationFileRestoresChangedFields works in three stages. It changes some fields, saves with SaveConfigFile, sets each field to something else, then calls LoadConfigFile and asserts the saved values came back. The fields it touches are dka100's file name, the four opa0 fields, and esa's mapping, mode and MAC address. The esa mapping is the physical mapping whose Modes has three entries, and the mode is EXCLUSIVE_DELAYED. Nothing else the form saves is tested. dka0 never goes through the file. esb never goes through it at all, even though it is built the same way as esa and saved beside it.

That gap is the one I worry about most. The emulator script writes esb under the EWB prefix, so the adaptors are told apart by some prefix or element name. If the loader read esa's element into both controls, every current assertion would still pass, because esb is never set before saving or checked after loading. Take the values already used. esa gets MAC "02-00-00-00-00-AA". Suppose esb should come back as "02-00-00-00-00-BB" but the loader gives it esa's value. Today nothing notices. With esb set to the None mapping and "02-00-00-00-00-BB" before saving, and moved to a physical mapping with an empty MAC before loading, the check on esb's text catches the mix-up. So does checking that its mapping is an EthernetMappingNone again.

The second gap is mappings and modes. Only one pair is checked: a physical mapping with three modes, set to EXCLUSIVE_DELAYED. A mode whose saved name fails to parse, or a mapping whose BindName is not matched on load, would slip through. Take that three-mode physical mapping. Today one of its modes is checked. A loop over every item in the control's "theMappings" combo box and every entry of that item's Modes covers all three, plus whatever modes the None mapping and any other mappings offer. I run the loop on both esa and esb, so each prefix sees every pair. Each pass checks the reloaded mapping's type and BindName, the mode, and the MAC.

To keep this readable I want a small helper that saves to a temp file, runs a change action, loads the file back, and deletes it in a finally block. The loop runs many round trips, and writing each one out as a save, reset and load with temp-file handling would bury the assertions. The finally also fixes a smaller risk: a failed assertion inside the loop would otherwise leave temp files behind. I could have rewritten the existing test around the helper too. That would mean re-indenting its whole body into a lambda for little gain, so it keeps its own save and load, and the new assertions go into it where the other fields are already set and reset.

The "change" action in the loop must really move the control away from the saved state. Otherwise a load that did nothing would still pass. For the mapping I pick any item that is not the current one, with `m != mapping` in SelectMapping. SelectMapping uses First, so this needs at least two items in the combo. The existing test already relies on a None mapping and a physical one, so that holds wherever the test can pass today. The MAC is cleared in the same action. The mode has no separate reset, because switching mappings probably resets or changes the mode anyway, and the assertion compares against the saved mode either way.

The lambda in the loop captures the foreach variable `mapping`. Since C# 5 each pass gets its own copy, so the closure sees the right mapping. I compare mappings by type and BindName, as the existing test does, rather than by reference. The loader probably picks a combo item by its bind name, but I would rather not depend on object identity.

The third gap is the serial line's default choice. The current test only saves opa0 with theDefaultCheckBox cleared and checks that it comes back cleared. The opposite case never goes through the file. A loader that ignored UseDefault and always left it false would pass. A short case saves with the box checked, clears it, reloads and expects it checked again. That element name appears in the malformed sample, so it really is one of the saved fields.

The malformed-file part sits at the end of the round trip test today. It writes "maybe" into UseDefault, expects a FormatException, checks that File.Open with FileShare.None succeeds, and builds and disposes a second SerialLineControl. These are checks about failure handling and file release, not about restoring fields. If any of them fails, the report names the round trip test, which is misleading. I move them unchanged into their own fact, which creates its own temp file and deletes it afterwards. The comments move with them. No check is dropped or loosened.

dka0 is the other device that never goes through the file. I add it to the round trip with "/tmp/boot.vdisk", clear it before loading, and expect it back. I leave dka200 alone on purpose. StartShowsTheThreeTabsAndTheDefaultDisks expects it to still be "\\.\Cdrom0", and the script test expects the matching DKA200 line. xUnit does not promise an order within a class, so a round trip that changed dka200 would have to restore it. Nothing is gained by that.

The generated script has the same blind spot as the file. The script test only pins esb's three EWB lines at the end. The EWA lines are never checked, and nothing stops EWB lines from appearing twice. I set esa to the None mapping with MAC "00-00-00-00-00-01" next to the existing esb setup. Then I assert that the script contains EWA.mapping="None" and that exactly one line each starts with "EWA.mac=" and "EWB.mac=". With the current setup that gives one EWA.mac line with "00-00-00-00-00-01" and one EWB.mac line, the one already expected last but one. I do not assert EWA's mode. After selecting None, esa's mode may depend on what an earlier test left behind, and I do not want a check that depends on test order. The existing comment about esb's lines being the last three stays true.

Shared state deserves care. The new mapping loop leaves both adaptors on whatever the last item was. The script test and the start test both reset esa and esb to None before relying on them, and the config test picks its own mappings. The default serial line test leaves opa0 checked, and the script test sets that anyway. The round trip test still leaves opa0 unchecked, as it does today.

The file header comment lists the areas covered as "a config file round trip". That becomes inaccurate, so I extend that line to mention the per-device and per-mapping round trips and the malformed file. The rest of the header, about the shared fixture and the Ui and WaitFor wrappers, stays as it is.

Everything new uses only what the file already calls: Find, SelectMapping, the fixture's Ui and Find, SaveConfigFile and LoadConfigFile, the mapping types, EthernetMapping.Mode, and List, Linq and File from namespaces already imported. No new imports are needed and no public names change.

@@ -3,8 +3,8 @@
  * field values left by one test stay visible to the next, and each test sets the fields it relies
  * on. Control reads and writes are wrapped in theFixture.Ui so they run on the form's UI thread.
  * Waits use WaitFor, which checks its condition on that thread every 100 ms. The tests cover
- * startup defaults, a config file round trip, the generated emulator script, start and stop, and
- * making a disk image.
+ * startup defaults, config file round trips for every device, adaptor mapping and mode, a
+ * malformed config file, the generated emulator script, start and stop, and making a disk image.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,26 @@
             control.CurrentMapping = Find<ComboBox>(control, "theMappings").Items.Cast<EthernetMapping>().First(which);
         }
 
+        /// <summary>
+        /// Saves the form to a temporary config file, runs change so the fields differ from what
+        /// was saved, then loads the file back. The file is deleted even when a step throws. Call
+        /// this inside theFixture.Ui.
+        /// </summary>
+        private void RoundTrip(Action change)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                theFixture.Form.SaveConfigFile(file);
+                change();
+                theFixture.Form.LoadConfigFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void StartShowsTheThreeTabsAndTheDefaultDisks()
         {
@@ -72,6 +92,9 @@
                 ImageFileControl dka100 = theFixture.Find<ImageFileControl>("dka100");
                 SerialLineControl opa0 = theFixture.Find<SerialLineControl>("opa0");
                 EthernetAdaptorControl esa = theFixture.Find<EthernetAdaptorControl>("esa");
+                ImageFileControl dka0 = theFixture.Find<ImageFileControl>("dka0");
+                EthernetAdaptorControl esb = theFixture.Find<EthernetAdaptorControl>("esb");
+                dka0.FileName = "/tmp/boot.vdisk";
                 dka100.FileName = "/tmp/data.vdisk";
                 Find<CheckBox>(opa0, "theDefaultCheckBox").Checked = false;
                 Find<OpenFileSelectorControl>(opa0, "theExecutable").FileName = "/usr/bin/xterm";
@@ -83,6 +106,10 @@
                 string bindName = esa.CurrentMapping.BindName;
                 esa.CurrentMode = EthernetMapping.Mode.EXCLUSIVE_DELAYED;
                 Find<TextBox>(esa, "theMacAddress").Text = "02-00-00-00-00-AA";
+                // esb gets a different mapping and address from esa, so a loader that mixed up
+                // the two adaptors would be caught.
+                SelectMapping(esb, m => m is EthernetMappingNone);
+                Find<TextBox>(esb, "theMacAddress").Text = "02-00-00-00-00-BB";
                 theFixture.Form.SaveConfigFile(file);
 
                 // Each field is set to a different value before loading, so the assertions prove
@@ -93,6 +120,9 @@
                 Find<TextBox>(opa0, "theArguments").Text = "";
                 Find<NumericUpDown>(opa0, "thePort").Value = 1;
                 SelectMapping(esa, m => m is EthernetMappingNone);
+                dka0.FileName = "";
+                SelectMapping(esb, m => m is EthernetMappingPhysical);
+                Find<TextBox>(esb, "theMacAddress").Text = "";
                 theFixture.Form.LoadConfigFile(file);
 
                 Assert.Equal("/tmp/data.vdisk", dka100.FileName);
@@ -103,7 +133,65 @@
                 Assert.Equal(bindName, esa.CurrentMapping.BindName);
                 Assert.Equal(EthernetMapping.Mode.EXCLUSIVE_DELAYED, esa.CurrentMode);
                 Assert.Equal("02-00-00-00-00-AA", Find<TextBox>(esa, "theMacAddress").Text);
-
+                Assert.Equal("/tmp/boot.vdisk", dka0.FileName);
+                Assert.IsType<EthernetMappingNone>(esb.CurrentMapping);
+                Assert.Equal("02-00-00-00-00-BB", Find<TextBox>(esb, "theMacAddress").Text);
+            });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ConfigurationFileRestoresEveryMappingAndModeOfBothAdaptors()
+        {
+            theFixture.Ui(() =>
+            {
+                foreach (string name in new[] { "esa", "esb" })
+                {
+                    EthernetAdaptorControl control = theFixture.Find<EthernetAdaptorControl>(name);
+                    string mac = name == "esa" ? "02-00-00-00-00-0A" : "02-00-00-00-00-0B";
+                    List<EthernetMapping> mappings = Find<ComboBox>(control, "theMappings").Items.Cast<EthernetMapping>().ToList();
+                    foreach (EthernetMapping mapping in mappings)
+                    {
+                        foreach (EthernetMapping.Mode mode in mapping.Modes)
+                        {
+                            control.CurrentMapping = mapping;
+                            control.CurrentMode = mode;
+                            Find<TextBox>(control, "theMacAddress").Text = mac;
+                            // Another mapping and an empty address are chosen before loading, so
+                            // each assertion proves the file restored the value.
+                            RoundTrip(() =>
+                            {
+                                SelectMapping(control, m => m != mapping);
+                                Find<TextBox>(control, "theMacAddress").Text = "";
+                            });
+                            Assert.Equal(mapping.GetType(), control.CurrentMapping.GetType());
+                            Assert.Equal(mapping.BindName, control.CurrentMapping.BindName);
+                            Assert.Equal(mode, control.CurrentMode);
+                            Assert.Equal(mac, Find<TextBox>(control, "theMacAddress").Text);
+                        }
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ConfigurationFileRestoresTheDefaultSerialLine()
+        {
+            theFixture.Ui(() =>
+            {
+                SerialLineControl opa0 = theFixture.Find<SerialLineControl>("opa0");
+                Find<CheckBox>(opa0, "theDefaultCheckBox").Checked = true;
+                RoundTrip(() => Find<CheckBox>(opa0, "theDefaultCheckBox").Checked = false);
+                Assert.True(Find<CheckBox>(opa0, "theDefaultCheckBox").Checked);
+            });
+        }
+
+        [Fact]
+        public void LoadingAMalformedConfigurationFileThrowsAndReleasesTheFile()
+        {
+            string file = Path.GetTempFileName();
+            theFixture.Ui(() =>
+            {
                 // A failed load leaves the file free, and a second serial line opens beside the first.
                 File.WriteAllText(file, "<Configuration><OPA0><UseDefault>maybe</UseDefault></OPA0></Configuration>");
                 // "maybe" cannot be read as a boolean, so loading throws FormatException.
@@ -128,6 +216,9 @@
                 // Controls.Find searches the whole form, so this takes the first
                 // "theDefaultCheckBox" it returns.
                 Find<CheckBox>(theFixture.Form, "theDefaultCheckBox").Checked = true;
+                EthernetAdaptorControl esa = theFixture.Find<EthernetAdaptorControl>("esa");
+                SelectMapping(esa, m => m is EthernetMappingNone);
+                Find<TextBox>(esa, "theMacAddress").Text = "00-00-00-00-00-01";
                 EthernetAdaptorControl esb = theFixture.Find<EthernetAdaptorControl>("esb");
                 SelectMapping(esb, m => m is EthernetMappingNone);
                 Find<TextBox>(esb, "theMacAddress").Text = "00-00-00-00-00-02";
@@ -145,6 +236,11 @@
             // on" ends the script.
             Assert.Equal(new[] { "EWB.mapping=\"None\"", "EWB.mode=\"PCAP\"", "EWB.mac=\"00-00-00-00-00-02\"", "power on" },
                 lines.Skip(lines.Length - 4));
+            // esa's settings appear under the EWA prefix, and each adaptor's address is written
+            // exactly once.
+            Assert.Contains("EWA.mapping=\"None\"", lines);
+            Assert.Equal("EWA.mac=\"00-00-00-00-00-01\"", Assert.Single(lines, l => l.StartsWith("EWA.mac=")));
+            Assert.Single(lines, l => l.StartsWith("EWB.mac="));
         }
 
         [Fact]
